The HP bar over another player stays at the common alpha even when that player is the current selection, while a selected NPC's bar goes fully opaque. A selected player's bar should stand out the same way, so the target is easy to spot in a crowd.

The bar already has a notion of being selected, held in mIsCurrentSelect, but only the NPC side reads it. For an NPC with positive MaxHP, a set flag leads to an alpha of 1. For an UEElsePlayer with positive MaxHP, the code assigns HP_COMMON_ALP, which is 0.6, without looking at the flag. The comment on the NPC side states this difference outright, so the selection is simply ignored when the owner is a player.

Take another player with MaxHP 100 who is selected: today the alpha is 0.6, exactly as when nobody has picked them. With the flag consulted, the selected player gets 1 and an unselected one still gets 0.6. A selected NPC with MaxHP 100 gets 1 both before and after. A player whose MaxHP is 0 never enters the positive branch, so selection must not make that bar appear; keeping the new check inside that branch guarantees it.

I considered raising HP_COMMON_ALP or giving players their own constant, but either would brighten every player's bar and lose the contrast that marks a selection. The constant is also public, so I leave its value alone. Pulling the alpha choice into a shared helper is tempting too, but it would mean reworking the NPC branch for the sake of one small condition. Mirroring the NPC rule in the player branch is the smaller step. Two comments become false with this, the summary on HP_COMMON_ALP and the note on the NPC side, so both need rewording.

A test should pin four cases for a player: selected and unselected with positive MaxHP, deselected after being selected, which must return to 0.6, and selected with MaxHP 0. The code that marks a target as selected probably treats players and NPCs alike, but that still has to be checked, since a player's bar only brightens if the flag is really set for it.

@@ -21,8 +21,8 @@
     public bool AlwaysShow;
 
     /// <summary>
-    /// Normal bar alpha. A selected NPC gets full alpha, and an owner whose MaxHP is not positive
-    /// gets zero.
+    /// Normal bar alpha. A selected player or NPC gets full alpha, and an owner whose MaxHP is not
+    /// positive gets zero.
     /// </summary>
     public const float HP_COMMON_ALP = 0.6f;
     private DlgHPProgress mProgress;
@@ -165,7 +165,15 @@
                 // alpha
                 if (elseplayer.MaxHP > 0)
                 {
-                    mWidget.alpha                   = HP_COMMON_ALP;
+                    // A selected player stands out the same way as a selected NPC.
+                    if (mIsCurrentSelect)
+                    {
+                        mWidget.alpha               = 1;
+                    }
+                    else
+                    {
+                        mWidget.alpha               = HP_COMMON_ALP;
+                    }
                 }
                 else
                 {
@@ -184,8 +192,8 @@
                 
                 if(npc.MaxHP > 0)
                 {
-                    // Only NPCs use the selection flag; another player with positive MaxHP gets
-                    // the common alpha.
+                    // Same rule as for another player: full alpha when selected, otherwise the
+                    // common alpha.
                     if(mIsCurrentSelect)
                     {
                         mWidget.alpha           = 1;
